The helper that builds the IL offset trace takes an optional buffer only for its own recursion, and renders the whole text again at every nested exception only to discard it. Separate building the text from collecting it, keeping the resulting trace identical.

GetStackTraceILOffsets currently plays two roles. Called with only an exception, it creates a StringBuilder and returns the finished text. Called by itself for an inner exception, it receives that builder, and its caller ignores the returned string. The null default on sb exists only to tell the two cases apart, so the signature offers a parameter that no outside call needs, and every level ends in sb.ToString() even though only the outermost result is used.

I want one method per role. GetStackTraceILOffsets keeps its name and return type, takes just the exception, creates the builder, and renders it once. A private void method, AppendStackTraceILOffsets, does the recursive part with a mandatory builder. I considered a loop over InnerException, but the order is innermost first, so a loop would have to collect the chain and reverse it; recursion that descends before appending already gives that order. Returning and concatenating strings per level would drop the builder parameter but keep copying text, which is the waste I want gone.

Take an exception B that wraps A. Today the outer call makes the builder, the nested call appends A's frames and --end--, renders a string holding A's block and throws it away, then B's frames and --end-- follow and the full text is rendered. That is two ToString calls for one used result, and a chain of three makes three. With the split, A's block and then B's block go into the same builder in the same order, and ToString runs once whatever the depth. For a single exception without an inner one, both forms give one block and one rendering.

The method is private, so dropping the optional parameter affects nothing outside the class, and a call passing only the exception compiles as before. The summary mentions the shared builder and the recursion, so it has to be divided between the two methods. A test should pin down the order for a wrapped exception: the inner block first, the outer block last, and exactly one --end-- per exception.

@@ -369,17 +369,23 @@
 
 
         /// <summary>
-        /// Builds a trace of method names with IL offsets, innermost exception first, because the
-        /// recursion descends before appending. Each exception's block ends with --end--, and one
-        /// shared StringBuilder collects all levels.
-        /// </summary>
-        private static string GetStackTraceILOffsets(Exception ex, StringBuilder sb = null)
-        {
-            if (sb == null)
-                sb = new StringBuilder();
-
+        /// Builds a trace of method names with IL offsets, innermost exception first. Each
+        /// exception's block ends with --end--.
+        /// </summary>
+        private static string GetStackTraceILOffsets(Exception ex)
+        {
+            var sb = new StringBuilder();
+            AppendStackTraceILOffsets(ex, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the blocks of the inner exceptions first, then the block of ex itself.
+        /// </summary>
+        private static void AppendStackTraceILOffsets(Exception ex, StringBuilder sb)
+        {
             if (ex.InnerException != null)
-                GetStackTraceILOffsets(ex.InnerException, sb);
+                AppendStackTraceILOffsets(ex.InnerException, sb);
 
             var st = new StackTrace(ex);
             StackFrame[] frames = st.GetFrames();
@@ -391,7 +397,6 @@
             }
 
             sb.AppendLine("--end--");
-            return sb.ToString();
         }
         #endregion
     }
